NumberFormat keeps none of its configuration. The digit-limit setters, setGroupingUsed, setParseIntegerOnly, setCurrency and setRoundingMode all discard their argument. The matching getters return fixed values: 1 for every digit limit, true for both flags, null for currency and rounding mode. Code that configures a formatter and then reads the settings back gets answers unrelated to what it set.

Each instance should remember its own settings and report them back. The minimum and maximum digit limits must stay consistently ordered. Objects that are never configured should keep reporting today's starting values.

Today NumberFormat is a shell for configuration. Every setter has an empty body. Every getter returns a literal: the four digit getters return 1, isGroupingUsed and isParseIntegerOnly return true, and getCurrency and getRoundingMode return null. The header comment and the member comments state this outright ("getters return fixed values and setters store nothing"). It is the main gap in the class.

Example: a caller runs setMaximumFractionDigits(3) and then getMaximumFractionDigits(). Today the answer is 1. Another caller runs setGroupingUsed(false) and still reads isGroupingUsed() as true. Any code that builds a formatter and later inspects it is working against made-up numbers.

I will give the class private per-instance fields for the four digit limits, the two flags, the currency and the rounding mode. The getters return the fields and the setters write them. The factories, format, parse and the other members stay as they are. The task is about configuration state, not about formatting.

The starting values matter. An object that nobody configures should answer exactly as it does now, so callers that only read see no change. The digit fields therefore start at 1, both flags start true, and currency and rounding mode start null. After that, the only visible difference is that a setter's argument now shows up in the matching getter.

Storing each digit limit blindly is not enough, because the pairs can then contradict each other. A minimum of 5 next to a maximum of 2 means nothing, and any later formatting code would have to decide which one wins. I keep each pair ordered at the point of writing instead:
- Setting a maximum below the current minimum lowers the minimum to match.
- Setting a minimum above the current maximum raises the maximum to match.
- A negative count is treated as zero, using Math.Max against 0. It is already available through the existing using System.

A setter that throws on out-of-range input is the obvious alternative. I reject it because these setters never throw today, and callers passing odd values should not start failing. Clamping keeps every call succeeding and leaves the pair sensible.

Edge cases, starting from the defaults of 1 and 1:
- setMinimumIntegerDigits(4): the minimum becomes 4 and the maximum is raised to 4, so both getters report 4.
- setMaximumIntegerDigits(-2) on a fresh object: the maximum becomes 0 and the minimum is lowered to 0.
- setMaximumFractionDigits(3) followed by setMinimumFractionDigits(2): the result is 3 and 2, with nothing adjusted because the order already holds.

Currency and rounding mode are stored exactly as passed, null included, so a null setting still reads back as null. I add no null check, since the current getters already report null.

Subclasses affect how far this reaches. DecimalFormat declares its own one-line versions of the digit getters and setters, getCurrency, setCurrency and getRoundingMode, none marked override. These base methods are not virtual, so those members probably just hide the base ones. Calls made through a DecimalFormat-typed reference keep getting that class's fixed answers. Calls through a NumberFormat reference reach the new stored state. Either way, every existing line still compiles and behaves as before for unconfigured objects.

Three comments become false and need rewriting: the file header, the comment above the digit getters ("all 1, whatever the setters received"), and the comment above the two flags ("store nothing"). The comments about null factories, parse and getAvailableLocales stay accurate and stay unchanged.

A test should pin down:
- each getter's value on an untouched instance: 1, true or null, as today;
- round trips through every setter;
- the clamping cases above, including that raising a minimum drags the maximum up and lowering a maximum drags the minimum down, for both the integer and the fraction pair;
- that two instances do not share settings.
The test needs a minimal concrete subclass, because NumberFormat is abstract.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for number formatters under Format. The static factories for general, integer,
- * currency and percent instances, each with an optional locale, return null; getters return fixed
- * values and setters store nothing.
+ * currency and percent instances, each with an optional locale, return null; the digit limits,
+ * grouping and integer-only flags, currency and rounding mode are kept per instance and read
+ * back by their getters.
  */
 using System;
 
@@ -15,6 +16,19 @@
         /// </summary>
         public const int INTEGER_FIELD = 0;
         public const int FRACTION_FIELD = 1;
+
+        /// <summary>
+        /// Per-instance settings. Starting values match what the getters have always reported for
+        /// an unconfigured formatter.
+        /// </summary>
+        private int maximumIntegerDigits = 1;
+        private int minimumIntegerDigits = 1;
+        private int maximumFractionDigits = 1;
+        private int minimumFractionDigits = 1;
+        private bool groupingUsed = true;
+        private bool parseIntegerOnly = true;
+        private java.util.Currency currency;
+        private java.math.RoundingMode roundingMode;
 
         /// <summary>
         /// equals is true for any argument and hashCode is always 1, which keeps equal objects
@@ -42,37 +56,55 @@
         /// check.
         /// </summary>
         public static java.util.Locale[] getAvailableLocales() { return null; }
-        public java.util.Currency getCurrency() { return null; }
+        public java.util.Currency getCurrency() { return currency; }
         public static NumberFormat getCurrencyInstance(java.util.Locale p1) { return null; }
         public static NumberFormat getCurrencyInstance() { return null; }
         public static NumberFormat getIntegerInstance(java.util.Locale p1) { return null; }
         public static NumberFormat getIntegerInstance() { return null; }
         /// <summary>
-        /// Minimum and maximum digit limits are all 1, whatever the setters received.
+        /// Minimum and maximum digit limits start at 1 and report what the setters last stored.
+        /// Negative counts are taken as 0, and a setter that would put a minimum above its maximum
+        /// moves the other limit along so the pair stays ordered.
         /// </summary>
-        public int getMaximumFractionDigits() { return 1; }
-        public int getMaximumIntegerDigits() { return 1; }
-        public int getMinimumFractionDigits() { return 1; }
-        public int getMinimumIntegerDigits() { return 1; }
+        public int getMaximumFractionDigits() { return maximumFractionDigits; }
+        public int getMaximumIntegerDigits() { return maximumIntegerDigits; }
+        public int getMinimumFractionDigits() { return minimumFractionDigits; }
+        public int getMinimumIntegerDigits() { return minimumIntegerDigits; }
         public static NumberFormat getNumberInstance(java.util.Locale p1) { return null; }
         public static NumberFormat getNumberInstance() { return null; }
         public static NumberFormat getPercentInstance() { return null; }
         public static NumberFormat getPercentInstance(java.util.Locale p1) { return null; }
-        public java.math.RoundingMode getRoundingMode() { return null; }
+        public java.math.RoundingMode getRoundingMode() { return roundingMode; }
         /// <summary>
-        /// Both flags read true regardless of setGroupingUsed or setParseIntegerOnly, which store
-        /// nothing.
+        /// Both flags start true and read back whatever setGroupingUsed or setParseIntegerOnly
+        /// last stored.
         /// </summary>
-        public bool isGroupingUsed() { return true; }
-        public bool isParseIntegerOnly() { return true; }
+        public bool isGroupingUsed() { return groupingUsed; }
+        public bool isParseIntegerOnly() { return parseIntegerOnly; }
         public java.lang.Object parseObject(java.lang.String p1, ParsePosition p2) { return null; }
-        public void setCurrency(java.util.Currency p1) { }
-        public void setGroupingUsed(bool p1) { }
-        public void setMaximumFractionDigits(int p1) { }
-        public void setMaximumIntegerDigits(int p1) { }
-        public void setMinimumFractionDigits(int p1) { }
-        public void setMinimumIntegerDigits(int p1) { }
-        public void setParseIntegerOnly(bool p1) { }
-        public void setRoundingMode(java.math.RoundingMode p1) { }
+        public void setCurrency(java.util.Currency p1) { currency = p1; }
+        public void setGroupingUsed(bool p1) { groupingUsed = p1; }
+        public void setMaximumFractionDigits(int p1)
+        {
+            maximumFractionDigits = Math.Max(0, p1);
+            if (minimumFractionDigits > maximumFractionDigits) minimumFractionDigits = maximumFractionDigits;
+        }
+        public void setMaximumIntegerDigits(int p1)
+        {
+            maximumIntegerDigits = Math.Max(0, p1);
+            if (minimumIntegerDigits > maximumIntegerDigits) minimumIntegerDigits = maximumIntegerDigits;
+        }
+        public void setMinimumFractionDigits(int p1)
+        {
+            minimumFractionDigits = Math.Max(0, p1);
+            if (maximumFractionDigits < minimumFractionDigits) maximumFractionDigits = minimumFractionDigits;
+        }
+        public void setMinimumIntegerDigits(int p1)
+        {
+            minimumIntegerDigits = Math.Max(0, p1);
+            if (maximumIntegerDigits < minimumIntegerDigits) maximumIntegerDigits = minimumIntegerDigits;
+        }
+        public void setParseIntegerOnly(bool p1) { parseIntegerOnly = p1; }
+        public void setRoundingMode(java.math.RoundingMode p1) { roundingMode = p1; }
     }
 }
